On the act-selection page, the slide thumbnails can outlive the pictures they show. Starting a level unloads every act's slides, but the grid keeps its old thumbnails. If the page is then shown again on the same act, the slides are loaded anew while the thumbnails still point at the unloaded ones. The page also runs a full memory cleanup on every refresh, even when the selected act has not changed. Thumbnails should always show usable slides, and cleanup should happen only when slides are really released. Selection, locks and the progress label must stay as they are.

The slide handling on this page has two halves that decide independently whether they are up to date. The sprites are considered loaded when the selected act's array exists, is not empty and its first sprite does not compare to null. The thumbnails are considered current when the container has a child and the first child's ActIndex equals the selected act. Nothing ties the two answers together, and that is the root of the problem.

The path that pulls them apart is starting a level. loadCurrentLevel calls unLoadAllRythmGameSlides with its default of -1, so every act's sprites go through Resources.UnloadAsset, including those the grid is displaying. The thumbnails themselves are left alone. They still carry the act index they were built with, so by the grid's own test they look perfectly valid.

Take act index 2 with ten slides, three of them unlocked. The player starts the level and later returns to the page on index 2. Under the present lines the first sprite now compares to null, so LoadAll runs and fills the slot with ten fresh sprites. Then the grid check finds a first child whose ActIndex is 2, equal to the selection, and takes the relock branch: slides 0 to 2 are unlocked, 3 to 9 locked, and no thumbnail ever receives one of the new sprites. They all keep what Init gave them, which has been unloaded.

This assumes the page object survives the trip into a level and back, which is probably so since the menu is closed and opened through a manager rather than built each time, but it still has to be checked in the running game. Even if the page were rebuilt, the thumbnails would still hold unloaded sprites for as long as the menu takes to close, so the mismatch is worth removing either way.

The second weakness is cost. populateRythmGameSlidesThumbs calls the unload routine unconditionally, and that routine ends with System.GC.Collect and Resources.UnloadUnusedAssets whether or not it unloaded anything. Every assignment to CurSelectedAttoIndex refreshes the page, so pressing the button of the act that is already selected forces a collection and an asset sweep for no benefit.

I want one fact to answer both questions: which act's slides are in memory. I keep it in loadedSlidesAttoIndex, with -1 meaning none. Sprites and thumbnails are then created in one branch and released in one method, so a thumbnail cannot remain in the grid after its sprite is released there. The page also holds its live thumbnails in slideThumbs, in slide order, instead of rediscovering them through the container.

A narrower fix would be to push the new sprites into the existing thumbnails when they are reloaded. The only way this code hands a sprite to a thumbnail is Init, and calling it a second time on a live thumbnail may well register its click twice. Another option is to destroy the thumbnails only in loadCurrentLevel. That cures the one path but leaves two separate notions of being current, and the repeated cleanup with them. Releasing both together settles the cause.

With the new lines the same example runs differently. Starting the level calls releaseRythmGameSlides, which destroys the thumbnails, empties the list, unloads the ten sprites and sets the index to -1. On return the selection is 2 and the loaded act is -1, so areCurrentSlidesLoaded is false, ten sprites are loaded and ten thumbnails are instantiated from them, with slides 3 to 9 locked as before. The label still reads 3 / 10.

The second example is pressing act index 2 while it is already shown. Today that reaches the collection and the sweep before anything else is decided. Afterwards loadedSlidesAttoIndex is 2, the first sprite is alive, and only the Locked value of the ten existing thumbnails is written again. That write has to stay, because the unlocked count can grow after a rhythm game while the same act remains loaded.

I keep the check on the first sprite rather than trusting the index alone. The slide array is also handed to ExecuteRythmGame, and if something over there were to unload its first sprite, the present code would notice and reload. The new condition still does, and it now rebuilds the thumbnails in that case as well. An act with no slides at all counts as loaded once its empty array has been read; today it is looked up again on each refresh with the same empty result.

Destroy takes effect at the end of the frame, and that matters to the container. If the selection went from one act to another and back within a single frame, the present check could find a first child that is already condemned and treat it as a valid thumbnail. Emptying the list at release means only live thumbnails are ever relocked. The release still destroys every child of the container, not merely those in the list, so anything placed there beforehand is cleared as it is when the grid is rebuilt today.

There are small visible consequences to accept. While the menu closes for a level, the grid is empty instead of showing thumbnails whose sprites are gone. The collection and sweep no longer run when nothing is loaded, so the first showing of the page skips them. Switching acts and starting a level with slides loaded still perform both, and the previous act is still released before the next one is read, which keeps the memory peak where it was.

I leave spritesSlidesRythmGame as an array per act and leave released arrays in their slots, as happens now. Collapsing it to one array would be tidier, but the field is read where the rhythm game starts, and there is no need to disturb that. OnSlideThumbClick remains the entry point that a thumbnail calls with its index, and its signature and behaviour are untouched. The comments that describe when slides are loaded and unloaded do need to follow the new rule.

A test should start a level from an act, show the page again on that act, and assert that each thumbnail was built from a sprite in the current array. It should select the same act twice and check that the thumbnail objects are the same instances, then raise the unlocked count from 3 to 4 and see slide 3 unlock without a rebuild. Switching between two acts with different slide counts should leave exactly the new act's thumbnails after the frame ends, with the label total matching.

@@ -3,12 +3,13 @@
  * the selected act as a level, and a grid of rhythm-game slide thumbnails for the selected act.
  * Selecting an act goes through CurSelectedAttoIndex, whose setter calls RefreshGui; RefreshGui
  * updates the act buttons and then rebuilds or relocks the thumbnails through
- * populateRythmGameSlidesThumbs. Slide sprites are cached per act in spritesSlidesRythmGame and
- * loaded from Resources on demand. The sprites of every other act are unloaded before that load,
- * and all acts are unloaded before a level starts. Init must run before the page is shown, because
- * it creates that cache array and the start-label reference used by Update.
+ * populateRythmGameSlidesThumbs. Only one act's slides are in memory at a time: its sprites and the
+ * thumbnails showing them are created together, and released together when another act is selected
+ * or a level starts. Init must run before the page is shown, because it creates the sprite array
+ * and the start-label reference used by Update.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +41,19 @@
     TextMeshProUGUI text_btnStartGame;
     public Sprite SpriteSlideLocked;
     /// <summary>
-    /// One sprite array per act button, filled lazily by loadRythmGameSlides. After
-    /// unLoadAllRythmGameSlides, the array references are kept rather than set to null.
+    /// One sprite array per act button, filled by loadRythmGameSlides. Only the array at
+    /// loadedSlidesAttoIndex holds usable sprites; released acts keep their old array reference.
     /// </summary>
     Sprite[][] spritesSlidesRythmGame;
+    /// <summary>
+    /// Act whose slides are in memory and shown in the grid, or -1 when there is none.
+    /// </summary>
+    int loadedSlidesAttoIndex = -1;
+    /// <summary>
+    /// Live thumbnails of the loaded act, in slide order. Emptied whenever its sprites are released,
+    /// so no thumbnail outlives the sprite it shows.
+    /// </summary>
+    readonly List<RythmGameSlideThumb> slideThumbs = new List<RythmGameSlideThumb>();
     public GuiPanel_GalleryImageSwipe Panel_ImgBrowser;
 
     //----------------------
@@ -87,7 +97,7 @@
 
         System.EventHandler cutSceneFinished = onCutSceneRythmGameFinish;
 
-        // Passes the selected act's cached sprites, loaded by the last RefreshGui, and calls
+        // Passes the selected act's sprites, loaded when the act was shown, and calls
         // onCutSceneRythmGameFinish when the cutscene ends.
         Main.Instance.GameManager.LevelManager.CutScenesManager.ExecuteRythmGame(_curSelectedAttoIndex, null, cutSceneFinished, spritesSlidesRythmGame[_curSelectedAttoIndex]);
     }
@@ -176,72 +186,76 @@
 
     void loadRythmGameSlides()
     {
-        // Loads only when the cache slot is null, empty, or its first sprite compares to null, so
-        // an act that is already loaded is not read again.
-        if (spritesSlidesRythmGame[_curSelectedAttoIndex] == null || spritesSlidesRythmGame[_curSelectedAttoIndex].Length <= 0 || spritesSlidesRythmGame[_curSelectedAttoIndex][0] == null)
-            spritesSlidesRythmGame[_curSelectedAttoIndex] = Resources.LoadAll<Sprite>("Slideshow/Atto" + (_curSelectedAttoIndex + 1));
-    }
-
-    /// <summary>
-    /// Unloads the sprites of every act except exceptAttoIndex; the default of -1 matches no act,
-    /// so everything is unloaded. A GC pass and UnloadUnusedAssets then release the memory.
-    /// </summary>
-    void unLoadAllRythmGameSlides(int exceptAttoIndex = -1)
-    {
-        for (int i = 0; i < ButtonsAtti.Length; i++)
-        {
-            if (exceptAttoIndex != i || exceptAttoIndex == -1)
-            {
-                if (spritesSlidesRythmGame[i] != null)
-                {
-                    for (int slideIndex = 0; slideIndex < spritesSlidesRythmGame[i].Length; slideIndex++)
-                    {
-                        if (spritesSlidesRythmGame[i][slideIndex] != null)
-                        {
-                            Resources.UnloadAsset(spritesSlidesRythmGame[i][slideIndex]);
-                        }
-                    }
-                }
-            }
-        }
+        spritesSlidesRythmGame[_curSelectedAttoIndex] = Resources.LoadAll<Sprite>("Slideshow/Atto" + (_curSelectedAttoIndex + 1));
+        loadedSlidesAttoIndex = _curSelectedAttoIndex;
+    }
+
+    /// <summary>
+    /// True when the slides in memory are those of the selected act. The first sprite is checked
+    /// too, so slides that were unloaded from elsewhere are loaded again.
+    /// </summary>
+    bool areCurrentSlidesLoaded()
+    {
+        if (loadedSlidesAttoIndex != _curSelectedAttoIndex)
+            return false;
+
+        Sprite[] slides = spritesSlidesRythmGame[_curSelectedAttoIndex];
+        return slides.Length == 0 || slides[0] != null;
+    }
+
+    /// <summary>
+    /// Empties the thumbnail grid and unloads the sprites it was showing. A GC pass and
+    /// UnloadUnusedAssets then release the memory; both are skipped when no act is loaded.
+    /// </summary>
+    void releaseRythmGameSlides()
+    {
+        for (int i = 0; i < RythmGameSlidesContainer.childCount; i++)
+            Destroy(RythmGameSlidesContainer.GetChild(i).gameObject);
+        // Destroy only takes effect at the end of the frame, so the list is what tells live
+        // thumbnails from condemned ones.
+        slideThumbs.Clear();
+
+        if (loadedSlidesAttoIndex == -1)
+            return;
+
+        foreach (Sprite slide in spritesSlidesRythmGame[loadedSlidesAttoIndex])
+        {
+            if (slide != null)
+                Resources.UnloadAsset(slide);
+        }
+        loadedSlidesAttoIndex = -1;
+
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
     }
 
     void populateRythmGameSlidesThumbs()
     {
-        // Other acts are unloaded before the current one is loaded, so only the current act's
-        // slides stay in memory.
-        unLoadAllRythmGameSlides(_curSelectedAttoIndex);
-        loadRythmGameSlides();
-
         GameProgressManagement.GameStatus.ProgressVariable RythmGameProgress = Main.Instance.GameManager.GameProgressManager.GetVariable(GameProgressManagement.VariableEnum.RythmGame);
         // Count of unlocked slides for this act, stored as a float. Slide i is locked when i is at
         // or above this count.
         float unlockedSlideCount = RythmGameProgress.Values[_curSelectedAttoIndex].FloatValue;
 
-        // Thumbnails are rebuilt only when the grid is empty or its first thumb belongs to another
-        // act. Otherwise the existing thumbs are reused by position, and only their lock state
-        // changes.
-        if (RythmGameSlidesContainer.childCount == 0 || RythmGameSlidesContainer.GetChild(0).GetComponent<RythmGameSlideThumb>().ActIndex != _curSelectedAttoIndex)
-        {
-            for (int i = 0; i < RythmGameSlidesContainer.childCount; i++)
-                Destroy(RythmGameSlidesContainer.GetChild(i).gameObject);
+        // Sprites and thumbnails are always replaced together. The previous act is released before
+        // the selected one is loaded, so two acts are never held at once. When the act is already
+        // loaded, only the lock state of its thumbnails changes.
+        if (!areCurrentSlidesLoaded())
+        {
+            releaseRythmGameSlides();
+            loadRythmGameSlides();
 
             for (int i = 0; i < spritesSlidesRythmGame[_curSelectedAttoIndex].Length; i++)
             {
                 RythmGameSlideThumb rythmGameSlideThumb = Instantiate(RythGameSlidePrefab, RythmGameSlidesContainer);
                 bool locked = i >= unlockedSlideCount;
                 rythmGameSlideThumb.Init(this, _curSelectedAttoIndex, i, spritesSlidesRythmGame[_curSelectedAttoIndex][i], locked);
+                slideThumbs.Add(rythmGameSlideThumb);
             }
         }
         else
         {
-            for (int i = 0; i < spritesSlidesRythmGame[_curSelectedAttoIndex].Length; i++)
-            {
-                RythmGameSlideThumb rythmGameSlideThumb = RythmGameSlidesContainer.GetChild(i).GetComponent<RythmGameSlideThumb>();
-                rythmGameSlideThumb.Locked = i >= unlockedSlideCount;
-            }
+            for (int i = 0; i < slideThumbs.Count; i++)
+                slideThumbs[i].Locked = i >= unlockedSlideCount;
         }
 
         // For example, this shows 3 / 10 when three of ten slides are unlocked.
@@ -299,8 +313,8 @@
         private set
         {
             // Clamped first to MaxUnlockableLevelIndex and then to 8. With a cap of 5, 7 becomes
-            // 5; with a cap of 10, 9 becomes 8. Every set refreshes the page, which also reloads
-            // slides.
+            // 5; with a cap of 10, 9 becomes 8. Every set refreshes the page, which loads slides
+            // only when those of the selected act are not in memory.
             _curSelectedAttoIndex = Mathf.Clamp(Mathf.Clamp(value, 0, Main.Instance.GameConfig.MaxUnlockableLevelIndex), 0, 8);
 
             RefreshGui();
@@ -309,9 +323,9 @@
 
     void loadCurrentLevel()
     {
-        // All cached slide sprites are released before the level loads, and the act index is used
-        // as the level index.
-        unLoadAllRythmGameSlides();
+        // The loaded slides and their thumbnails are released before the level loads, and the act
+        // index is used as the level index.
+        releaseRythmGameSlides();
 
         Main.Instance.MainMenuManager.Close();
         Main.Instance.LoadManager.LoadLevel(_curSelectedAttoIndex);
